Building a border edge from incomplete input fails badly. If a style, or one of a border's colour, line style or weight settings, is null, the caller gets a bare NullReferenceException that does not say what is missing. Settings handled before the failing one also stay subscribed to an edge nobody can dispose. Comparing an edge with a null style is just as vague.

These cases should fail with argument exceptions that name the parameter or the style property at fault, and a failed construction should leave no subscriptions behind. Complete input must behave as it does today.

The constructor of BorderEdgeViewModel stores its three settings and then attaches handlers to their PreviewValueChanged events, starting with Color, then LineStyle, then Weight. Nothing looks at the arguments first. The comment above the subscriptions even admits that a null setting throws NullReferenceException there. So the failure is known, but it is left to whichever += happens to meet the null.

That has two costs. The smaller one is the message: a NullReferenceException from a constructor that takes three parameters of the same type does not say which one was null. The larger one is the state left behind. Handlers attached before the failing line stay attached, because the constructor has no way back and the caller never receives an instance on which to call Dispose.

Take a style whose left border has a colour and a line style setting but a null BorderLeftWeight. Under the present lines GetLeftEdge passes all three on, the constructor attaches SettingChanged to the colour and to the line style, and the subscription on Weight throws. Two live settings now hold a reference to an edge that nobody owns. If the caller catches the exception and tries again, two more handlers pile up for a second abandoned edge.

The order matters for how bad it gets. A null colour fails at once and leaks nothing, a null line style leaks one handler, and a null weight leaks two. That uneven outcome is a good sign that the checks belong ahead of all the subscriptions and not between them. With every check first, all three cases end the same way, with no handler attached.

I could wrap the subscriptions in a try block and detach on failure. That would repeat the work of Dispose, and Dispose itself goes through Color, LineStyle and Weight, so it would trip over the same null. Checking up front needs no cleanup at all, since there is nothing to undo, and it gives a natural place to say which argument is wrong.

For the constructor, ArgumentNullException is the right type, carrying the parameter names as they stand in the signature: color, style and weight. The line style parameter is called style, which is a little loose, so the accompanying message says in words that the line style setting is the missing one. I leave the parameter name alone, because a caller using named arguments may depend on it.

The extension methods need more than the constructor can offer. Someone calling GetLeftEdge passes a single styleVM and never sees a parameter called weight, so an exception about weight points at something they did not supply. It also does not tell them which side is affected. The useful fact at that level is the property on the style that holds no setting, so these methods check before they construct and put that property name into the message.

With the same example input, GetLeftEdge now throws an ArgumentException for styleVM whose message begins "The style has no BorderLeftWeight setting, so its border edge cannot be built." Neither the colour nor the line style setting has gained a handler. I use plain ArgumentException here because styleVM itself is not null; it is only incomplete, and claiming that it is null would mislead.

A null styleVM is a separate case and has to be caught before its properties are read. The arguments to the shared builder are evaluated before the builder runs, so a check inside it would come too late, and the property access would still raise NullReferenceException. That is why each of the four methods checks the style as its first statement and only then reads the properties. It costs one extra line per method, and I prefer that to passing delegates around just to delay three property reads.

When several settings are missing, the message names the first in the order colour, line style, weight. I considered gathering all of them into one message. It would need more machinery in a class that is otherwise four short methods, and the first name already takes the reader to the right side of the right style.

The constructor keeps its own checks even though the extension methods have theirs. PreviewableStyleViewModel builds its four edges by calling the constructor directly, so it would gain nothing from checks that live only in the extension class. For edges built through the extension methods the second check is redundant, but it is three null comparisons.

IsDifferentStyle has the same weakness in a smaller form. It reads style.LineStyle, so a null style surfaces as a NullReferenceException, and only after LineStyleParser has already done its work. BorderTabViewModel passes its SelectedItem there for all four sides, and a selection is probably empty at some moments. Returning true or false for a missing style would be quieter, but it would invent an answer to a question that has none, so I only make the failure clear. The color argument stays unchecked, since comparing a null string is well defined and already yields an answer.

The visible difference for callers is the exception type, and only on paths that already fail. Code that catches NullReferenceException around these calls would stop matching; I think that is unlikely, but it is worth a quick search. With complete input the constructor stores the same settings and reaches the same subscriptions in the same order. The comment that promises NullReferenceException becomes false, so it has to change along with the behaviour, and the file header should state the new contract.

Tests should pin the constructor with each argument null in turn, checking ParamName and, for a null weight, that a preview change on the surviving settings reaches no abandoned edge. For each of the four extension methods, a style with one missing setting should give a message containing the exact property name, because a side label pasted wrongly is the easiest mistake to make here. A null style passed to IsDifferentStyle and a null styleVM should each give ArgumentNullException, and one complete style should still produce an edge holding the same three settings.

@@ -6,6 +6,10 @@
  * IsDoubleLine and SingleLineWeight. Dispose removes the same handlers; an instance that is never
  * disposed stays subscribed to the settings it wraps. SetStyle writes committed values, not
  * preview values.
+ * Missing input fails with a named cause. The constructor and IsDifferentStyle throw
+ * ArgumentNullException for the null parameter, and the constructor does so before it attaches any
+ * handler. The StyleVM_Extender methods throw ArgumentException naming the style property that
+ * holds no setting.
  */
 using System;
 using System.Windows;
@@ -22,24 +26,77 @@
         /// Each call makes a fresh BorderEdgeViewModel that subscribes to the settings, so the
         /// caller owns it and should dispose it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">styleVM is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A setting of the top border is missing; the message names the property.
+        /// </exception>
         public static BorderEdgeViewModel GetTopEdge(this StyleViewModel styleVM)
         {
-            return new BorderEdgeViewModel(styleVM.BorderTopColor, styleVM.BorderTopLineStyle, styleVM.BorderTopWeight);
-        }
-
+            RequireStyle(styleVM);
+            return CreateEdge("Top", styleVM.BorderTopColor, styleVM.BorderTopLineStyle, styleVM.BorderTopWeight);
+        }
+
+        /// <exception cref="ArgumentNullException">styleVM is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A setting of the bottom border is missing; the message names the property.
+        /// </exception>
         public static BorderEdgeViewModel GetBottomEdge(this StyleViewModel styleVM)
         {
-            return new BorderEdgeViewModel(styleVM.BorderBottomColor, styleVM.BorderBottomLineStyle, styleVM.BorderBottomWeight);
-        }
-
+            RequireStyle(styleVM);
+            return CreateEdge("Bottom", styleVM.BorderBottomColor, styleVM.BorderBottomLineStyle, styleVM.BorderBottomWeight);
+        }
+
+        /// <exception cref="ArgumentNullException">styleVM is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A setting of the left border is missing; the message names the property.
+        /// </exception>
         public static BorderEdgeViewModel GetLeftEdge(this StyleViewModel styleVM)
         {
-            return new BorderEdgeViewModel(styleVM.BorderLeftColor, styleVM.BorderLeftLineStyle, styleVM.BorderLeftWeight);
-        }
-
+            RequireStyle(styleVM);
+            return CreateEdge("Left", styleVM.BorderLeftColor, styleVM.BorderLeftLineStyle, styleVM.BorderLeftWeight);
+        }
+
+        /// <exception cref="ArgumentNullException">styleVM is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A setting of the right border is missing; the message names the property.
+        /// </exception>
         public static BorderEdgeViewModel GetRightEdge(this StyleViewModel styleVM)
         {
-            return new BorderEdgeViewModel(styleVM.BorderRightColor, styleVM.BorderRightLineStyle, styleVM.BorderRightWeight);
+            RequireStyle(styleVM);
+            return CreateEdge("Right", styleVM.BorderRightColor, styleVM.BorderRightLineStyle, styleVM.BorderRightWeight);
+        }
+
+        // Has to run before the caller reads any border property of the style.
+        private static void RequireStyle(StyleViewModel styleVM)
+        {
+            if (styleVM == null)
+            {
+                throw new ArgumentNullException("styleVM", "A border edge cannot be built without a style.");
+            }
+        }
+
+        // The constructor would reject a missing setting too, but it does not know which side of
+        // the style the setting belongs to.
+        private static BorderEdgeViewModel CreateEdge(string side,
+            StyleSettingViewModel color,
+            StyleSettingViewModel lineStyle,
+            StyleSettingViewModel weight)
+        {
+            RequireSetting(color, side, "Color");
+            RequireSetting(lineStyle, side, "LineStyle");
+            RequireSetting(weight, side, "Weight");
+            return new BorderEdgeViewModel(color, lineStyle, weight);
+        }
+
+        // side and part make up the property name on the style, such as BorderTopColor.
+        private static void RequireSetting(StyleSettingViewModel setting, string side, string part)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The style has no Border{0}{1} setting, so its border edge cannot be built.", side, part),
+                    "styleVM");
+            }
         }
     }
 
@@ -56,11 +113,17 @@
             StyleSettingViewModel style,
             StyleSettingViewModel weight)
         {
+            // All three settings are checked before the first handler is attached, so a failed
+            // construction leaves no setting subscribed to an edge that nobody can dispose.
+            RequireArgument(color, "color", "A border edge needs a colour setting.");
+            RequireArgument(style, "style", "A border edge needs a line style setting.");
+            RequireArgument(weight, "weight", "A border edge needs a weight setting.");
+
             Color = color;
             LineStyle = style;
             Weight = weight;
             // All three settings refresh Preview. LineStyle and Weight get extra handlers for the
-            // values derived from them. A null setting throws NullReferenceException here.
+            // values derived from them.
             Color.PreviewValueChanged += SettingChanged;
             LineStyle.PreviewValueChanged += SettingChanged;
             Weight.PreviewValueChanged += SettingChanged;
@@ -70,6 +133,16 @@
         #endregion
 
 
+        #region argument checks
+        private static void RequireArgument(object value, string parameterName, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+        }
+        #endregion
+
         #region event handlers
         public void Dispose()
         {
@@ -107,8 +180,11 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">style is null.</exception>
         public bool IsDifferentStyle(LineStyleColorAndWeight style, string color)
         {
+            RequireArgument(style, "style", "A border edge cannot be compared without a line style to compare it with.");
+
             // LineStyleParser combines the edited line style and weight before the comparison.
             // Colours are compared as plain strings, so "#ff000000" and "#FF000000" count as
             // different.
